When a module under a bus node is moved to a lower position and the module that held the target number has no publisher variables, the moved variables can end up in the wrong place. They may land ahead of variables that belong to lower modules, or stay behind modules that now have higher numbers, and the bus node and controller lists can disagree. After such a move, both publisher lists should follow module order. If there is nothing to move past, the variables should stay where they are. Moves to a higher position must behave as today.

The move case handles two publisher lists, one for the bus node and one for the controller. For each it makes a pass that renumbers the variables and notes three things: where the moved module's run starts, how many entries it has, and the index to paste it at. The renumbering is fine. What goes wrong is the choice of that index when a module moves to a lower number.

For such a move, the branch for variables from the target up to the source sets nPubInsertIndex only when nModuleNumber2 equals nModIndexInsert. That takes for granted that the module now at the target publishes at least one variable. A module can take a number and yet contribute nothing to one of the lists, because the two lists need not hold variables for the same modules. In that situation the equality never holds, even though higher modules between target and source do have variables the run has to be placed in front of.

What happens next depends on the list. If no paste point turns up, the bus node code uses 0 for a backward move, while the controller code leaves -1 and skips the cut and paste altogether. Neither is right in general. Index 0 puts the run ahead of lower modules, and skipping leaves it behind modules that have just been shifted up. If a variable past the range exists, the comment above the pass says that one becomes the paste point, which also leaves the run behind the shifted modules.

Take a list where module 2 has variables at indexes 0 and 1, module 3 has none, module 4 has one at index 2, and module 5 has two at indexes 3 and 4. Now move 5 to 3. The pass turns 4 into 5 and the moved entries into 3, with a first index of 3 and a count of 2. No variable had number 3, so the paste point stays -1. On the bus node the run goes to index 0 and the module order reads 3, 3, 2, 2, 5. On the controller nothing is moved and it reads 2, 2, 5, 3, 3.

The right paste point for a backward move is the first variable whose old module number lies between target and source, whether or not it carries the target number itself. The enclosing branch has already limited the number to that span, so the inner condition only needs to check that no paste point has been taken yet. In the example, module 4's variable at index 2 is picked, the two entries are cut from index 3 and pasted at 2, and both lists read 2, 2, 3, 3, 5. When the target module does have variables, its first one is still the first met in a list kept in module order, so that common case gives the same result as now.

There is still the case where no paste point exists after the pass. For a backward move it now means that no variable lies between target and source and none lies past the range. The run has nothing to pass over, so renumbering alone is enough. Suppose module 2 has entries 0 and 1, modules 3 and 4 have none, and module 5 has entries 2 and 3. Moving 5 to 3 on the bus node today pastes at 0 and gives 3, 3, 2, 2. Leaving the run alone gives 2, 2, 3, 3.

That makes the controller's habit of skipping on -1 correct once the search is fixed, and the bus node's fallback to 0 wrong. I could change only the 0, but the two blocks are copies of the same cut and paste that have drifted apart in exactly this rule. I prefer a single private method, MoveVariableRun, which holds the rule for a missing paste point together with the cut, the index correction and the paste. Both lists then cannot disagree about it again.

I considered sorting each list by module number after renumbering, which would avoid paste points completely. That would also reorder entries the move has no business touching, including any variable whose module field comes back as -1, and it would need the mask for every comparison. Moving one run keeps the effect limited to the moved module, in line with how the code already works.

Forward moves need care because they share the code. With nDirection at -1 and no paste point, the run goes to the end of the list in both copies today, and the shared method keeps that by taking GetVariablesCount before the cut. The correction for a paste point behind the run stays too: with first 2, count 3 and paste 8, the run is pasted at 5.

A moved module with no variables in a list leaves nPubFirstIndex at -1 and the count at 0. Today the empty paste list prevents any cut, so I guard both calls with nPubMoveCount being above zero. The controller call stays inside the existing try block, so an exception from its cut or paste is still written to the console, and the bus node call stays outside one, as now. Reading the run moves inside that try as well, but the run always lies within the list, because its count is made of entries found from the first index onward, so that read has no new way to fail.

The signature of SynchronizePubSubVariables does not change. Drag and drop is what passes both indexes along with both module numbers, so it is the path that sees the new ordering, while the insert-only and remove-only calls do not reach this code. The controller subscriber is adjusted from the bus node publisher right after the bus node paste, so it will probably pick up the corrected order without further work; how AdjustSubscriberVariables orders its entries still has to be checked.

A test should pin down the example move of 5 to 3 on both lists, once with nothing after the moved module and once with a module 6 that has variables. It should cover the move with no variables between target and source, and expect the run to stay put with new numbers. A backward move onto a module with variables and a forward move to the end belong there too, since both have to give the same order as before.

@@ -304,8 +304,8 @@
 						// In one pass, each variable of the moved module is renumbered to the
 						// target and counted, and the index of the first one is kept. Variables
 						// between source and target get nDirection added. The first variable past
-						// the range, or for backward moves the first that had the target number,
-						// becomes the paste point.
+						// the range, or for backward moves the first one from the target up to the
+						// source, becomes the paste point.
 						for (int nPubVar = 0; nPubVar < pubBusNode.GetVariablesCount(); nPubVar++)
 						{
 							PublisherVariable pubVariable = pubBusNode.GetVariableAt(nPubVar);
@@ -342,37 +342,18 @@
 									strAddress = xmlBusNode.RegisterNumberMask.ReplaceAddress(strAddress, nAddrBusNodeID, nAddrField2, nModuleNumber2 + nDirection, nAddrRegNumber, nAddrField5, nAddrField6, nAddrField7);
 									pubVariable.Address = Convert.ToInt32(strAddress);
 									pubVariable.Name = pubVariable.AdjustName(nModuleNumber2 + nDirection);
-									if (nModuleNumber2 == nModIndexInsert && nPubInsertIndex == -1)
+									// The module at the target number may have no variables, so the
+									// first variable of any module in between is taken.
+									if (nPubInsertIndex == -1)
 									{
 										nPubInsertIndex = nPubVar;
 									}
 								}
 							}
 						}
-						// When no paste point was found, a forward move pastes at the end and a
-						// backward move at the start.
-						if (nPubInsertIndex == -1)
-						{
-							nPubInsertIndex = nDirection == -1 ? pubBusNode.GetVariablesCount() : 0;
-						}
-						List<PublisherVariable> pubPasteList = new List<PublisherVariable>();
-						// The moved module's variables are taken as one contiguous run of
-						// nPubMoveCount entries, starting at nPubFirstIndex.
-						for (int nPubVar = nPubFirstIndex; nPubVar < nPubFirstIndex + nPubMoveCount; nPubVar++)
-						{
-							pubPasteList.Add(pubBusNode.GetVariableAt(nPubVar));
-						}
-						if (pubPasteList.Count > 0 && nPubInsertIndex > -1)
-						{
-							// After the run is cut, a paste point behind it drops by the run's
-							// length. For example, with first 2, count 3 and paste 8, the run is
-							// pasted at 5.
-							pubBusNode.RemoveVariables(nPubFirstIndex, nPubMoveCount);
-							if (nPubInsertIndex > nPubFirstIndex)
-							{
-								nPubInsertIndex -= nPubMoveCount;
-							}
-							pubBusNode.InsertVariables(nPubInsertIndex, pubPasteList);
+						if (nPubMoveCount > 0)
+						{
+							MoveVariableRun(pubBusNode, nPubFirstIndex, nPubMoveCount, nPubInsertIndex, nDirection);
 						}
 						// The controller subscriber is rebuilt with the target module number.
 						subContNode.AdjustSubscriberVariables(pubBusNode, xmlControllerNode.SubscriberMask, xmlBusNode.RegisterNumberMask, hwBusNode.BusNodeID, nModIndexInsert, false, null);
@@ -417,36 +398,21 @@
 									strAddress = xmlControllerNode.SubscriberMask.ReplaceAddress(strAddress, nAddrBusNodeID, nAddrField2, nModuleNumber2 + nDirection, nAddrRegNumber, nAddrField5, nAddrField6, nAddrField7);
 									subVariable.Address = Convert.ToInt32(strAddress);
 									subVariable.Name = subVariable.AdjustName(nModuleNumber2 + nDirection);
-									if (nModuleNumber2 == nModIndexInsert && nPubInsertIndex == -1)
+									// As above, the target number itself may have no variables.
+									if (nPubInsertIndex == -1)
 									{
 										nPubInsertIndex = nSubVar;
 									}
 								}
 							}
 						}
-						// Only forward moves get the end as their default here. A backward move
-						// with no paste point keeps -1, and the cut-and-paste is then skipped.
-						if (nPubInsertIndex == -1 && nDirection == -1)
-						{
-							nPubInsertIndex = pubContNode.GetVariablesCount();
-						}
-						pubPasteList.Clear();
-						for (int nSubVar = nPubFirstIndex; nSubVar < nPubFirstIndex + nPubMoveCount; nSubVar++)
-						{
-							pubPasteList.Add(pubContNode.GetVariableAt(nSubVar));
-						}
-						if (pubPasteList.Count > 0 && nPubInsertIndex > -1)
+						if (nPubMoveCount > 0)
 						{
 							// An exception from the cut or paste is written to the console, and
 							// the bus subscriber adjustment and code generation still run.
 							try
 							{
-								pubContNode.RemoveVariables(nPubFirstIndex, nPubMoveCount);
-								if (nPubInsertIndex > nPubFirstIndex)
-								{
-									nPubInsertIndex -= nPubMoveCount;
-								}
-								pubContNode.InsertVariables(nPubInsertIndex, pubPasteList);
+								MoveVariableRun(pubContNode, nPubFirstIndex, nPubMoveCount, nPubInsertIndex, nDirection);
 							}
 							catch (Exception exc)
 							{
@@ -465,6 +431,37 @@
 				_hwmClient.GetLibraryDescriptorsFromProject(configTag.PrjName, out string[] lstLibraryNames);
 				_hwmClient.GenerateCode(configTag.PrjName, configTag.ConfigName, lstLibraryNames, out string[] _);
 			}
+		}
+		/// <summary>
+		/// The moved module's variables are taken as one contiguous run of nMoveCount entries,
+		/// starting at nFirstIndex, and pasted in front of the variable at nInsertIndex. When
+		/// nInsertIndex is -1, a forward move (nDirection -1) pastes at the end. A backward move
+		/// then has no variables to pass over, so the run stays where it is.
+		/// </summary>
+		private static void MoveVariableRun(Publisher publisher, int nFirstIndex, int nMoveCount, int nInsertIndex, int nDirection)
+		{
+			if (nInsertIndex == -1)
+			{
+				if (nDirection != -1)
+				{
+					return;
+				}
+				nInsertIndex = publisher.GetVariablesCount();
+			}
+
+			List<PublisherVariable> pasteList = new List<PublisherVariable>();
+			for (int nVar = nFirstIndex; nVar < nFirstIndex + nMoveCount; nVar++)
+			{
+				pasteList.Add(publisher.GetVariableAt(nVar));
+			}
+			// After the run is cut, a paste point behind it drops by the run's length. For
+			// example, with first 2, count 3 and paste 8, the run is pasted at 5.
+			publisher.RemoveVariables(nFirstIndex, nMoveCount);
+			if (nInsertIndex > nFirstIndex)
+			{
+				nInsertIndex -= nMoveCount;
+			}
+			publisher.InsertVariables(nInsertIndex, pasteList);
 		}
 		/// <summary>
 		/// Numbering starts at 2. Each child from nStartIndex up to, but not including, nModIndex
